The administrator dashboard depends on several integration checks, and one failing check does far more damage than it should. For a non-peer user, an error in any of them stops the page from finishing its load. For a peer, it can drop widgets of integrations that answered normally, and the reduced default layout is then stored as the user's own. A failing check should cost only the widgets that depend on it, and the page should still load. A default layout generated while a check has failed should be used for that visit but not saved.

The widget set is decided in InitializeWidgetListAsync, and everything after it relies on that method returning normally. The header comment says that the page is marked loaded only after the layouts are built, and that BuildRenderTree shows a spinner until then. An exception that escapes from the integration checks therefore does not cost one widget. It leaves the administrator on a spinner for a dashboard whose other parts are fine.

For non-peers, nothing catches such an exception in this method. IsAzureTicketSearchConfigured is awaited before the IsPeer branch, and IsConnectWiseIntegrationEnabled, GetConnectWisePolicy and IsSmileBackIntegrationEnabled are awaited in the else branch. None of these four calls sits inside a try. Only the menu load is protected, and it reports its failure with a toast and continues.

Peers have a try block, but its scope is too wide. The permission flags and both integration answers are fetched in a row before the first widget is added. If the third of these calls fails, the flags and the first answer are thrown away, although both arrived. GetConnectWisePolicy sits in the same try, so its failure skips whatever is decided after it. The ticket search check also runs before this method is entered, so its failure is not caught for peers either.

Take a non-peer with the Read permission, with the ticketing integration enabled and IsAzureTicketSearchConfigured throwing. Today the exception leaves InitializeWidgetListAsync before the branch is reached, so none of the seven widgets from Sla to ServiceWatch is added and the load never completes. With the new code the ticket search answer becomes false, all seven widgets are added, SmileBack follows its own answer, and only SentimentGrading is missing.

Now take a peer whose flags allow ServiceWatch and SentimentGrading, with both matching integrations configured, while IsSmileBackIntegrationEnabled throws. Today the catch block is entered before any add, so the peer gets neither widget. With the new code hasSmileBackConfig is false, the flags are still read, and both permitted widgets can be added. SmileBack is the only one that can be lost.

The smallest fix would be one try around the whole non-peer branch, mirroring the peer method. I reject it because it copies the flaw I just described: the first failure would still hide the integrations that come after it. I prefer one small helper, CheckIntegrationAsync, that runs a single yes-or-no check and turns an exception into false. InitializeWidgetListAsync calls it three times and hands the answers to both branches.

Reading the answers up front also removes a duplication, since both branches ask the same two integration questions in their own code today. The cost is that a peer whose permission flags cannot be read now triggers two checks whose answers go unused. These calls look like plain reads, so I accept that. The order in which widgets are added must not move, because it is the element order of the generated layout. The else branch therefore keeps SentimentGrading before SmileBack.

The policy needs different treatment, because it adds no widget. In the peer path today, a failing GetConnectWisePolicy is caught after the widgets have been added, so those widgets already have to cope with a null _connectWisePolicy. I put the load into LoadConnectWisePolicyAsync, which logs the error and leaves the field as it was. Both paths use it under their present conditions: whenever the integration is enabled for non-peers, and only with at least one permitted widget for peers.

Surviving a failure creates a new danger at the save step. Once a non-peer load carries on after a failed check, it reaches the code that fills an empty GridTemplate12 or GridTemplate24 and calls SaveUserWidgetSettings. That would store a layout without the missing widgets, and because the template is then no longer empty, it would not be generated again. A short outage would leave a lasting mark on the user's settings. Peers run this risk already, since their catch block lets the page continue to the save.

So the component has to remember that something failed. I add the field _isWidgetListIncomplete and require it to be false before saving. The generated templates still stay in WidgetSettings for this visit, just as they do after a failed save, and the next load finds the stored ones empty and tries again. A settings change that the user makes during such a visit probably saves the same object through the inherited handlers, and I leave that alone because it is the user's own action.

The flag must cover every place where a failure is swallowed, not only the new helper. The menu catch block leaves out the account-menu widgets, so it sets the flag. The peer catch block sets it when the permission flags cannot be read. HasConnectWisePermissionAsync returns false from a bare catch, which makes an error look like a real denial, so it sets the flag there too. An ordinary negative answer does not set it, because that list is complete. A failed policy load does not set it either, since no widget is missing.

Permissions must not loosen along the way. Every failure resolves towards fewer widgets: an integration check that throws counts as unavailable, and unreadable peer flags mean that no integration widget is added at all. The flag is reset next to _widgetList.Clear(), because the method rebuilds the list from scratch, and a second run that succeeds should not inherit the verdict of the first.

The index page opens HomeAdmin as a plain component, and no parameter is added or changed, so that call keeps working as it is. What an administrator notices is a dashboard where there was a spinner, and a default layout that is not stored after a failed check. When every check succeeds, the same widgets are added in the same order and the save happens under the same condition as before. Two comments become false and need new wording: the header's statement that the default layout is saved, and the peer summary's statement that an exception at any point stops further adds.

Tests should make each of the three integration checks throw in turn, for a peer and for a non-peer, and assert that only the dependent widgets are absent and that loading completes. A failing GetConnectWisePolicy should leave the widgets in place and still allow the save. With empty templates, SaveUserWidgetSettings should not be called after a failed menu load, a failed integration check or a failed permission read, and should be called once when everything answers. One case should confirm that a plain denial still saves.

@@ -2,7 +2,8 @@
  * Builds an administrator dashboard as a grid of widgets whose set depends on the user's menu,
  * permissions and enabled integrations. OnInitializedAsync fills _widgetList, builds full default
  * 12- and 24-column layouts from it, gives the user a default layout for any empty template and
- * saves it, then marks the page loaded. BuildRenderTree shows a spinner until then, and afterwards
+ * saves it unless a widget check failed, then marks the page loaded. BuildRenderTree shows a
+ * spinner until then, and afterwards
  * renders optional widget controls, the GridStack grid (through BuildGridContent and
  * BuildWidgetItems) and, when needed, the SLA details modal. _widgetList is the shared state: both
  * rendering and layout generation read it, so it must be filled before either runs.
@@ -39,6 +40,12 @@
 	private readonly IList<string> _widgetList = new List<string>();
 
 	/// <summary>
+	/// True when a menu, permission or integration check failed, so _widgetList may lack widgets
+	/// this user is entitled to. A layout generated from such a list must not be stored.
+	/// </summary>
+	private bool _isWidgetListIncomplete;
+
+	/// <summary>
 	/// Compact JSON layouts holding every widget in _widgetList, built once at initialization and
 	/// handed to GridStack as defaults.
 	/// </summary>
@@ -107,8 +114,10 @@
 				hasChanges = true;
 			}
 
-			// If default templates were assigned, save them correctly in the database
-			if (hasChanges)
+			// If default templates were assigned, save them correctly in the database. Templates
+			// built from an incomplete widget list serve this session only, so that the next load
+			// can generate and store full ones.
+			if (hasChanges && !_isWidgetListIncomplete)
 			{
 				// A failed save is only logged; the generated templates stay in WidgetSettings for
 				// this session, and the template is generated again on the next load because the
@@ -390,6 +399,7 @@
 	private async Task InitializeWidgetListAsync()
 	{
 		_widgetList.Clear();
+		_isWidgetListIncomplete = false;
 
 		_widgetList.Add("AccountInformation");
 
@@ -399,6 +409,8 @@
 		}
 		catch (Exception ex)
 		{
+			_isWidgetListIncomplete = true;
+
 			// After a failed menu load, _menu keeps its earlier value (null on first load), so
 			// GetMenuItem returns null and no account-menu widget is added.
 			await ErrorHelper.ToastError(Js, ex, $"Sorry, can't show Global Widgets for UserId {UserId}, PackageId {PackageId}, OrgItemId {OrgItemId}");
@@ -434,18 +446,27 @@
 			}
 		}
 
-		// Read once and passed to the peer path so both branches use the same answer.
-		var hasAzureTicketSearch = await TelrivanSettingsController.IsAzureTicketSearchConfigured();
+		// Each check fails on its own, so an integration that cannot be reached costs only its own
+		// widgets. The answers are read once here and used by both branches below.
+		var hasConnectWiseConfig = await CheckIntegrationAsync(
+			nameof(ConnectWiseController.IsConnectWiseIntegrationEnabled),
+			() => ConnectWiseController.IsConnectWiseIntegrationEnabled());
+		var hasSmileBackConfig = await CheckIntegrationAsync(
+			nameof(ConnectWiseController.IsSmileBackIntegrationEnabled),
+			() => ConnectWiseController.IsSmileBackIntegrationEnabled());
+		var hasAzureTicketSearch = await CheckIntegrationAsync(
+			nameof(TelrivanSettingsController.IsAzureTicketSearchConfigured),
+			() => TelrivanSettingsController.IsAzureTicketSearchConfigured());
 
 		if (CurrentUser?.IsPeer == true)
 		{
-			await AddDashboardWidgetsForPeerAsync(hasAzureTicketSearch);
+			await AddDashboardWidgetsForPeerAsync(hasConnectWiseConfig, hasSmileBackConfig, hasAzureTicketSearch);
 		}
 		else
 		{
 			// Sla/Tickets widgets are enabled by ConnectWise integration being enabled
 			// and the current user having ConnectWiseControl Read permission
-			if (await ConnectWiseController.IsConnectWiseIntegrationEnabled())
+			if (hasConnectWiseConfig)
 			{
 				// For non-peers a single ConnectWise Read permission grants all seven ConnectWise
 				// widgets together.
@@ -463,7 +484,7 @@
 				}
 
 				// Loaded whenever the integration is enabled, even if the permission check failed.
-				_connectWisePolicy = await PoliciesController.GetConnectWisePolicy(UserId);
+				await LoadConnectWisePolicyAsync();
 			}
 
 			if (hasAzureTicketSearch)
@@ -471,7 +492,7 @@
 				_widgetList.Add(nameof(WidgetTypeUi.SentimentGrading));
 			}
 
-			if (await ConnectWiseController.IsSmileBackIntegrationEnabled())
+			if (hasSmileBackConfig)
 			{
 				_widgetList.Add(nameof(WidgetTypeUi.SmileBack));
 			}
@@ -479,17 +500,50 @@
 	}
 
 	/// <summary>
-	/// Peers get each widget from its own permission flag instead of one shared permission. An
-	/// exception at any point stops further adds but keeps the widgets already added, and the page
-	/// still loads.
-	/// </summary>
-	private async Task AddDashboardWidgetsForPeerAsync(bool hasAzureTicketSearch)
+	/// Asks whether one integration is available. A failed check counts as not available and marks
+	/// the widget list as incomplete, so the remaining checks still run and the page still loads.
+	/// </summary>
+	private async Task<bool> CheckIntegrationAsync(string checkName, Func<Task<bool>> check)
 	{
 		try
 		{
+			return await check();
+		}
+		catch (Exception ex)
+		{
+			_isWidgetListIncomplete = true;
+			Console.WriteLine($@"Error in dashboard check {checkName}: {ex.Message}");
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A failed load leaves _connectWisePolicy as it was and keeps the widgets already added. No
+	/// widget is missing in that case, so the widget list still counts as complete.
+	/// </summary>
+	private async Task LoadConnectWisePolicyAsync()
+	{
+		try
+		{
+			_connectWisePolicy = await PoliciesController.GetConnectWisePolicy(UserId);
+		}
+		catch (Exception ex)
+		{
+			// Log error but don't fail initialization of the remaining widgets
+			Console.WriteLine($@"Error loading dashboard widget policy: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Peers get each widget from its own permission flag instead of one shared permission. When
+	/// the flags cannot be read, no integration widget is added and the page still loads.
+	/// </summary>
+	private async Task AddDashboardWidgetsForPeerAsync(bool hasConnectWiseConfig, bool hasSmileBackConfig, bool hasAzureTicketSearch)
+	{
+		try
+		{
 			var permissions = await DashboardWidgetPermissionsController.GetUserDashboardWidgetPermissions();
-			var hasConnectWiseConfig = await ConnectWiseController.IsConnectWiseIntegrationEnabled();
-			var hasSmileBackConfig = await ConnectWiseController.IsSmileBackIntegrationEnabled();
 
 			if (hasConnectWiseConfig)
 			{
@@ -533,7 +587,7 @@
 				    permissions.EmployeesTimecard ||
 				    permissions.ServiceWatch)
 				{
-					_connectWisePolicy = await PoliciesController.GetConnectWisePolicy(UserId);
+					await LoadConnectWisePolicyAsync();
 				}
 			}
 
@@ -551,6 +605,8 @@
 		}
 		catch (Exception ex)
 		{
+			_isWidgetListIncomplete = true;
+
 			// Log error but don't fail widget initialization
 			Console.WriteLine($@"Error checking Dashboard Widget permissions: {ex.Message}");
 		}
@@ -830,7 +886,10 @@
 		catch
 		{
 			// Any failure while reading auth state or permissions is treated as no permission, so
-			// initialization continues without the ConnectWise widgets.
+			// initialization continues without the ConnectWise widgets. Unlike a real denial, it
+			// marks the widget list as incomplete.
+			_isWidgetListIncomplete = true;
+
 			return false;
 		}
 	}
